Reading grid settings from JSON only works when columnWidth and rowHeight are plain whole numbers. A measured size such as 110.5, an explicit null, or text such as "110px" or "auto" makes the whole read fail, so one cell size can cost the caller every other setting. Please accept fractional numbers (rounded to the nearest pixel), quoted numbers with or without a px suffix, and treat null and "auto" as a size that is not set. Anything else, such as a percentage, should still be rejected. Sizes must keep being written as plain whole numbers.

ColumnWidth and RowHeight are plain int properties, and the only thing attached to them for JSON is a name. Everything about how a value becomes an int is therefore left to the serializer's built-in integer handling, which takes an integer token and little else. That is strict for a value whose natural source is a rendered grid, where sizes are often measured, scaled or written the way a style sheet writes them.

The cost of that strictness is out of proportion to the value. When the serializer meets 110.5 for columnWidth it does not skip the property; it throws a JsonException and the whole object being read is lost. A client that sends a fractional width loses its row height, its line style, its wrapping choice and whatever encloses the grid settings, all because of half a pixel.

Take {"columnWidth": 110.5, "rowHeight": 36}. Today the read stops at the first value with a JsonException and no GridSettings comes back. With the new handling ColumnWidth becomes 111 and RowHeight 36. Take {"columnWidth": "110px", "rowHeight": null} as a second case: today the text fails at once, and the null would fail as well because an int cannot hold it. Afterwards ColumnWidth is 110 and RowHeight is 0.

I considered changing the property types to double or to a nullable int, since that looks like the smallest move. It is not compatible. The export code computes the sheet column width as (ColumnWidth - 5) / 7 on integers, so a double would quietly change that division, and a nullable type would leak into every expression that reads it. Keeping int and widening only what the reader accepts leaves callers such as new GridSettings() and that arithmetic exactly as they are.

Another route is a serializer option that permits numbers in strings. That covers "110" but not "110px", "auto", null or a fraction, and it would loosen every number read with the same options, not just two cell sizes. A converter attached to the two properties keeps the tolerance where it has a meaning. It also travels with the type, so it works whichever options a caller passes, and no call site has to register anything.

The meaning of null and "auto" follows from what the class already promises: a size missing from the JSON is 0. The export code tests ColumnWidth against 0 before it uses the value, so 0 already acts as "no width given" there. Mapping both forms to 0 makes them equal to leaving the key out, and consumers have no new state to learn. For the null case I rely on the serializer handing null tokens to converters of non-nullable value types, which is its documented default.

Fractions need a rounding rule, and I want one a reader can predict. Math.Round without a mode sends midpoints to the even neighbour, so 110.5 would become 110 while 111.5 became 112. I choose away from zero, which gives 111 and 112. Unquoted whole numbers that fit an int take the direct integer path first and never pass through a double, so every value that reads correctly today reads as the same int.

Text is trimmed, compared with "auto" without regard to case, and then stripped of a px ending if it has one. What remains is parsed with the invariant culture. That matters because the parse would otherwise follow the server's locale, and "110.5" could mean something different on a machine that uses a comma as its decimal separator. A bare "px" leaves nothing to parse and is rejected, as is "50%", because a percentage has no pixel value without a container to measure against.

Going through a double opens a range question. Values beyond what an int can hold, such as 3000000000, must not be cast blindly, and the float parser also accepts words like NaN and Infinity. I write the range check as the negation of "inside the bounds" so that NaN, which fails every comparison, is rejected along with the infinities. Negative whole numbers are accepted by an int today, and I leave that alone; deciding whether a negative width is sensible is a separate matter.

For rejected input I throw JsonException without a message. The serializer then composes its usual text, including the path to the offending property, which is more useful than anything the converter could say, since the converter does not know which property it serves. Code that catches JsonException around a bad payload therefore keeps working for the inputs that remain invalid.

Writing goes through WriteNumberValue, so a size of 110 is still emitted as 110 and saved settings keep their shape. The one situation that would differ is a serializer configured to write numbers as strings, because a custom converter does not follow that option by itself. The program probably does not write these settings that way, but it is worth checking the options in use. The summary on the settings class also has to mention null, "auto", rounding and pixel text, as its present wording only covers a missing key.

Tests should pin the table of forms: 110, 110.4, 110.5, "110", "110.5px", " 110PX ", "auto", null and a missing key, for both properties. They should assert JsonException for "50%", "px", true, 3000000000 and "NaN". A round trip that checks the output still holds an unquoted integer guards the written form, and running the "110.5" case under a comma-decimal culture guards the invariant parse. One more case should confirm that the sibling settings survive next to a fractional width, since that loss is the real reason for the work.

@@ -2,9 +2,13 @@
  * Groups settings objects that are read and written as JSON with camelCase names: chart settings
  * with a nested legend block, grid settings for cell size, line style and text wrapping, and a
  * record of edited rows. CustomProperties holds the ChartSettings and GridSettings types.
+ * GridSizeConverter reads the cell sizes from the number and text forms a client can send.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Syncfusion.Pivot.Engine
@@ -32,7 +36,8 @@
     }
 
     /// <summary>
-    /// ColumnWidth and RowHeight default to 0 when they are missing from the JSON. GridLines is
+    /// ColumnWidth and RowHeight are 0 when they are missing from the JSON, null or "auto".
+    /// Fractions are rounded to whole pixels and text such as "110px" is accepted. GridLines is
     /// free text and is not checked against any fixed set of styles.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -43,6 +48,7 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [JsonPropertyName("columnWidth")]
+        [JsonConverter(typeof(GridSizeConverter))]
         public int ColumnWidth { get; set; }
 
         /// <summary>
@@ -50,6 +56,7 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [JsonPropertyName("rowHeight")]
+        [JsonConverter(typeof(GridSizeConverter))]
         public int RowHeight { get; set; }
 
         /// <summary>
@@ -65,6 +72,73 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [JsonPropertyName("allowTextWrap")]
         public bool AllowTextWrap { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a cell size as whole pixels from a number, a quoted number with or without a px
+    /// suffix, null or "auto". The last two give 0, the same as a missing key. Any other value
+    /// raises a JsonException. Sizes are always written as plain numbers.
+    /// </summary>
+    internal sealed class GridSizeConverter : JsonConverter<int>
+    {
+        private const string AutoSize = "auto";
+
+        private const string PixelSuffix = "px";
+
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return 0;
+                case JsonTokenType.Number:
+                    return reader.TryGetInt32(out int size) ? size : ToWholePixels(reader.GetDouble());
+                case JsonTokenType.String:
+                    return ParseText(reader.GetString());
+                default:
+                    // Without a message the serializer adds its own, with the path of the property.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            writer.WriteNumberValue(value);
+        }
+
+        private static int ParseText(string text)
+        {
+            string size = text.Trim();
+            if (string.Equals(size, AutoSize, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (size.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                size = size.Substring(0, size.Length - PixelSuffix.Length);
+            }
+
+            if (!double.TryParse(size, NumberStyles.Float, CultureInfo.InvariantCulture, out double pixels))
+            {
+                throw new JsonException();
+            }
+
+            return ToWholePixels(pixels);
+        }
+
+        private static int ToWholePixels(double pixels)
+        {
+            double rounded = Math.Round(pixels, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                throw new JsonException();
+            }
+
+            return (int)rounded;
+        }
     }
 
     /// <summary>
